The gift list can only collect system gifts one at a time. Each one costs its own click sound, view lock, overlay and like-us step, which is tedious when several are waiting. Let the gift list controller collect a set of system gifts in a single action. Gifts already collected or rejected are skipped, and collecting stops at the first gift that fails, keeping those already obtained. The caller's callback and the like-us step run once at the end, and only if something was collected. Collecting or rejecting a single gift must behave as today. Adding a button for it is separate work.

PerformSystemGift takes exactly one SystemGiftItemModel and a role. For the Collect role it plays the click sound, waits for the view lock, shows the overlay, calls CollectSystemGift with the model's BonusId, updates the local state, runs the callback and then awaits GiftsCollectPage on the like-us service. That is a sensible sequence for one gift, but it is the only way to collect a system gift here, so several waiting gifts mean repeating the whole sequence for each.

The obvious shortcut is for a caller to loop over its items and call PerformSystemGift for each. That does not work well. The method is async void, so the caller cannot wait for one gift before starting the next, nor learn that one failed. Every call would play the sound at once, then compete for the view lock, and each success would run the callback and the like-us step again. The batch has to live inside the controller, where the lock is held.

What the batch shares with the single case is the server call with its two strategies, plus the local updates on success: the session balance, the Collected state and the counter. I move that part into a private helper, TryCollectSystemGift, which takes the model and the locked context and returns whether the gift was collected. What differs between the two cases is everything around it, namely the lock, the overlay, the callback and the like-us step, so those stay with the public methods.

I prefer that to giving PerformSystemGift a list parameter. Its signature is public and its role argument also covers Reject, which asks for confirmation first. A set of rejections would need its own wording and its own decision about what one confirmation covers, and nothing in this need calls for that. A separate CollectSystemGifts with no role argument says exactly what it does and leaves existing calls compiling as they are.

For the single gift the order of effects must not move. Today a non-null response sets the balance, then CollectedState, then lowers the counter by 1, then runs the callback, and only then awaits the like-us step. With the helper, the first three happen inside it in the same order, and it returns true; the callback and the like-us step follow in PerformSystemGift. A null response makes the helper return false, so nothing local changes and the callback does not run, just as now.

In the batch, failure handling is the main choice. When the recoverable-exception strategy steps in, it shows an error popup. If the loop carried on after a failure, a server that is down would give the player one popup per remaining gift. Stopping at the first failure gives one popup and leaves the remaining gifts untouched, so they can be tried again. The cost is that one gift which always fails blocks those after it in the batch, but the player can still collect those individually.

Take three uncollected gifts and a session balance of 100, with the server answering 150, 200 and 250. Under the present lines this needs three calls to PerformSystemGift, with three sounds, three locks, three overlays, three callbacks and three like-us steps. With the batch there is one sound, one lock and one overlay; the balance goes through 150 and 200 to 250, the counter drops by 1 three times, and the callback and the like-us step each run once.

Now let the second of those gifts fail so that the response is null. The first gift is marked Collected, the balance is 150 and the counter has dropped by 1. The loop stops, the third gift is never sent to the server, and because one gift was collected the callback still runs once so the list can show it. If the very first gift had failed, neither the callback nor the like-us step would run, which matches what a failed single collection does.

Lowering the counter inside the helper, one gift at a time, matters for that partial case. If I subtracted a total at the end, an exception that escapes the strategies midway would leave gifts marked Collected while the counter still included them. With the per-gift update, balance, state and counter always agree for each gift that succeeded. An escaping exception would still skip the callback, as it also does for a single gift, and I leave that as it is.

The set of gifts is copied only after the lock is acquired. If another gift action is already in progress, the batch probably waits for it, and by then some items may have been handled or the caller's collection may have changed. Copying at that point picks up the current contents, and looping over a copy means the caller can alter its own collection during the server calls without breaking the enumeration.

Each gift's CollectedState is checked just before its turn rather than when the copy is made. Collected and Rejected gifts are skipped, so a caller can pass its whole list without filtering, and an item that appears twice is sent only once, because its first pass marks it Collected. Skipping is not a failure: it neither stops the loop nor counts as something collected. An empty set, or one where everything is handled, ends quietly after the sound and a brief overlay.

I run the requests one after another rather than in parallel. Every response carries a balance that overwrites the session's, so with overlapping calls an older balance could arrive last and win. Parallel calls would also make it impossible to stop cleanly at the first failure, and could put several popups on the same locked context. Sequential calls are slower for a long list, but the final balance is the one from the last successful collection.

Little else has to change. The collection types need System.Collections.Generic, and the opening comment of the file should mention the new action. The controller is created by the open-page command and by the gifts widget through CreateAndAddController, and neither is affected, since the constructor and existing members keep their shape. A button that passes the listed models to CollectSystemGifts still has to be added in the view code.

A test should first pin the single collection: one API call, then balance, state and counter, then the callback, then the like-us step, and none of these after a null response. For the batch it should cover three successes with one callback, a failure in the middle with the third BonusId never requested, a failure on the first gift with no callback, and a set mixing Collected, Rejected, repeated and fresh items where only the fresh ones reach the API, once each.

@@ -1,12 +1,14 @@
 /*
  * Handles the player's actions on gift items in the lobby gift list: collecting or rejecting a
- * system gift, and collecting the lucy gift. Each action plays a click sound, locks the view
+ * system gift, collecting several system gifts in one action, and collecting the lucy gift.
+ * Each action plays a click sound, locks the view
  * context and shows an overlay while the server call runs. The call is wrapped in execution
  * strategies that retry with a popup when there is no internet and show an error popup on
  * recoverable exceptions. On success it updates the session balance and the item's state, lowers
  * the popup's gift counter and invokes the caller's callback. After a lucy gift, a
  * friend-permission controller may be opened.
  */
+using System.Collections.Generic;
 using SOLMETOR.Areas.Generic;
 using SOLMETOR.Areas.MachineScreen.LevelUp;
 using Evtero.Ext;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Branches on role: Collect calls the collect API directly, while Reject first asks for
         /// confirmation. Any other role does nothing inside the lock, and the callback runs only
-        /// after a successful server result.
+        /// after a successful server result. To collect several gifts in one action, use
+        /// CollectSystemGifts.
         /// </summary>
         public async void PerformSystemGift(SystemGiftItemModel model, GiftButtonRole role, System.Action callback)
         {
@@ -42,22 +45,10 @@
             using (IViewContext lockedContext = await ViewContext.Lock(new System.Threading.CancellationToken()))
             using (_overlayFactory.Show(lockedContext))
             {
-                CollectSystemGiftResponse response;
                 if (role == GiftButtonRole.Collect)
                 {
-                    response = await (
-                            global::Core.Utils.Exec.AsyncBlock(() => _bonusApi.CollectSystemGift(model.BonusId))
-                            .With(func => _executionStrategies.RetryIfNoInternetWithPopup(func, lockedContext))
-                            .With(func => _executionStrategies.ExecuteOnRecoverableException(func, () => ShowErrorPopup(lockedContext)))
-                            .Build()
-                        );
-                    // A null response skips every local update, so the item, balance and counter
-                    // stay as they were.
-                    if (response != null)
-                    {
-                        _session.Balance = response.balance;
-                        model.CollectedState = FriendGiftCollectState.Collected;
-                        _popup.SubstractGiftsNumber(1);
+                    if (await TryCollectSystemGift(model, lockedContext))
+                    {
                         callback();
                         // Runs after the callback, so the list is refreshed before the like-us
                         // step is awaited.
@@ -101,6 +92,50 @@
                             callback();
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects several system gifts one after another under a single lock and overlay. Gifts
+        /// that are already collected or rejected are skipped. The first gift that fails ends the
+        /// run, and the gifts collected before it stay collected. The callback runs once, after the
+        /// last server call, and only when at least one gift was collected.
+        /// </summary>
+        public async void CollectSystemGifts(IEnumerable<SystemGiftItemModel> models, System.Action callback)
+        {
+            this.PlayBtnClickSound();
+
+            using (IViewContext lockedContext = await ViewContext.Lock(new System.Threading.CancellationToken()))
+            using (_overlayFactory.Show(lockedContext))
+            {
+                var anyCollected = false;
+                // The copy is taken once the lock is held, so it reflects the caller's current
+                // items, and later changes to the caller's collection do not disturb the loop.
+                foreach (var model in new List<SystemGiftItemModel>(models))
+                {
+                    // Checked right before the gift's turn, so an item passed twice is sent to the
+                    // server only once.
+                    if (IsSystemGiftHandled(model))
+                    {
+                        continue;
+                    }
+
+                    // The player has already seen an error popup for this gift. Going on could
+                    // show one more for every remaining gift.
+                    if (!await TryCollectSystemGift(model, lockedContext))
+                    {
+                        break;
+                    }
+
+                    anyCollected = true;
+                }
+
+                if (anyCollected)
+                {
+                    callback();
+                    // Same order as for a single gift, but only once for the whole set.
+                    await _likeUsService.GiftsCollectPage();
                 }
             }
         }
@@ -166,5 +201,37 @@
                     this, _controllerContext, _overlayFactory, c => c.ExecuteAsync(ConnectFriendReason.SLOT_GIFT));
             }
         }
+
+        /// <summary>
+        /// Sends the collect call for one system gift and, on success, updates the balance, the
+        /// item's state and the popup's counter. The caller holds the lock and shows the overlay.
+        /// Returns whether the gift was collected.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> TryCollectSystemGift(SystemGiftItemModel model, IViewContext lockedContext)
+        {
+            CollectSystemGiftResponse response = await (
+                    global::Core.Utils.Exec.AsyncBlock(() => _bonusApi.CollectSystemGift(model.BonusId))
+                    .With(func => _executionStrategies.RetryIfNoInternetWithPopup(func, lockedContext))
+                    .With(func => _executionStrategies.ExecuteOnRecoverableException(func, () => ShowErrorPopup(lockedContext)))
+                    .Build()
+                );
+            // A null response skips every local update, so the item, balance and counter
+            // stay as they were.
+            if (response == null)
+            {
+                return false;
+            }
+
+            _session.Balance = response.balance;
+            model.CollectedState = FriendGiftCollectState.Collected;
+            _popup.SubstractGiftsNumber(1);
+            return true;
+        }
+
+        private static bool IsSystemGiftHandled(SystemGiftItemModel model)
+        {
+            return model.CollectedState == FriendGiftCollectState.Collected
+                || model.CollectedState == FriendGiftCollectState.Rejected;
+        }
     }
 }
